Saved source positions and stored events can disagree. When the buffer is written out, only the source whose event filled it gets its position saved. When a collector finishes while others still run, or after cancellation, its position is saved although its last events may exist only in memory. Nodes already stored can also miss the archive in the run that collected them. A position should never get ahead of stored events, and every source in a stored buffer should have its position saved. The last storage should be archived in the same run unless cancelled. If storing fails when a collector finishes, report it and leave that collector's positions alone.

The rule I want is simple: a saved position is a promise that everything up to it sits in a storage. The present code keeps that promise only for the one source whose event happens to fill the buffer. `_nodeBuffer` is shared by all notifiers, but after `AddItems` the handler calls `SavePosition` once, with the `SourceInfo` and `PositionInfo` of the current event. Every other source with nodes in that buffer is stored without its position moving.

Take a buffer length of 100 and two sources, A with 60 events and B with 40, where event 100 comes from A. Today the flush stores 100 nodes and saves A's position only. If the process stops there, B restarts from its old position and its 40 events are probably collected and archived twice. With the new code the same flush stores the same 100 nodes and then saves one position for A and one for B, each taken from that source's latest buffered event.

The opposite error is worse, because it loses data. `EventCollector_CompleteCollect` flushes only when no collector remains and cancellation is not requested, yet the loop over `CollectResults` saves positions in every case. If a collector finishes under cancellation with 30 of its nodes buffered, those nodes stay in memory while its final position is saved past them. Unless some later flush rescues them, the next run does not ask for them again. A collector that finishes while another keeps running has the same exposure until the next flush.

So each completion has to write the buffer first, whichever collector it is and whether or not cancellation is signalled. Under cancellation I still don't queue the storage, since the processing loop is on its way out. The nodes are in a storage by then, and `StartProcessing` queues storages left from earlier runs. The flush also hands the nodes to recipients when the task has any. I think that is right: once the position has moved past these events, nothing collects them again to post them later. The visible effect is that recipients may get a short batch when a collector ends, or at cancellation, where previously they got it later or not at all.

There is a second gap at the end of a run. The final completion pushes `_defaultNodeDataStorage` only if `_nodeBuffer` still holds something. With length 100, threshold 1000 and 1300 events, the storage opened after event 1000 holds 300 nodes and the buffer is empty, so nothing is pushed and those 300 nodes wait for another run. At 1350 events the buffer holds 50 and the storage goes out with all 350. The new condition depends on whether a storage is open rather than on the buffer, so both counts end with their storage queued.

For that test to mean anything, a non-null storage must not simply be a fresh empty one. Today the threshold branch creates the next storage immediately after pushing the old one, so a run ending exactly at event 1000 leaves an empty storage behind. I would set the field to null after queuing and let the next flush create one. The flush already creates lazily, so no new path is needed. It also settles a threshold below the buffer length: with threshold 50 and length 100, event 50 currently pushes an entry around a null storage, while the new code queues nothing at that point.

The completion order matters too. At present the notifier leaves `_eventList` first and the last storage is pushed afterwards. The loop treats an empty map plus an empty `_workList` as the signal to exit, so a poll landing between those two steps can leave before the storage arrives. I store, queue, and only then remove the notifier. Once the loop sees an empty map, the push has already happened, and its later look at `_workList` finds the entry.

Counting the last collector before removing it needs care when two collectors finish together: each could see two entries and neither would queue. Holding one lock across the whole sequence makes completions take turns, so the second sees a count of 1. That same lock belongs around the event handler, because the buffer, the pending positions and the current storage have to change together, and collectors probably raise events on their own threads. Today the handler touches `_nodeBuffer` with no lock, while completion touches it under `_sync`.

I considered widening `_sync` instead of adding `_bufferLock`. But `_sync` is what the loop takes to look at `_workList`, and holding it during a storage write would stall the loop for no reason. The new lock is always taken first, with `_eventLock` or `_sync` inside it and never the other way round, so the order is consistent. Conversion of the record stays outside the lock, since it needs no shared state.

For the pending positions I keep the latest `ProcessEventArgs` per notifier and source string. A simpler option would be to save a position on every event, but that would write it before the nodes are stored, which is exactly the fault I'm removing. If two sources of one notifier ever shared a source string, one position would lag, which risks repetition rather than loss. One thing still has to be checked: the saving is now deferred, so collectors must hand over a position object that they don't modify afterwards.

Failures need separating as well. Currently, if `SavePosition` throws during a flush, the buffer is neither disposed nor cleared, so the next flush stores the same nodes again. In the new order the nodes are stored, disposed and cleared first, and each position is then saved in its own try block. One bad saver no longer holds back the other sources, and the error is reported under `ErrorId.SavePosition` instead of `ErrorId.CollectEvent`. I don't keep a failed position for another try, because it could later overwrite a newer one; the source's next event or its completion supplies a fresh one.

If storing itself fails, the buffer and the pending positions stay as they are, so the next flush tries both again. In the event handler the existing catch still deals with it. In completion the exception currently escapes to the collector, and I would rather catch it there, because the notifier must still leave the map and source errors in `CollectResults` must still be reported. The failure is reported once, and each result without an error traces that its position could not be saved and moves on. This applies to all of that collector's results, even a source with nothing buffered, which is the cautious side. A repeated flush may post the same nodes to recipients again, as a repeated flush does now.

The cost is more position writes per flush: one per source present rather than one in total. It is bounded by the number of distinct sources in a buffer, and I find that acceptable for positions that can be trusted. Early flushes don't disturb the counter. If a collector ends at event 130, 30 nodes are stored then and the remaining 70 at event 200, while the storage switch still falls on multiples of the threshold. The constructor, `Init` and `StartProcessing` keep their signatures, and the audit job that runs `StartProcessing` on its own thread needs no change.

Tests with fake collectors, savers and storages should cover the A and B case, expecting two saved positions after event 100. They should also cover a finish at exactly 1300 events, expecting the last storage to be archived in that run. Cancellation with 30 buffered nodes should show the nodes stored before the position is saved and nothing queued. A storage that throws on `AddItems` during completion should leave the positions untouched and still let the loop end. Finally, a saver that throws should not cause the same nodes to be stored twice.

@@ -3,7 +3,8 @@
  * spills them to file storages, and later reads those storages back and writes them in bulk to the
  * audit archive. Init subscribes to each notifier's collector and creates the file storage
  * manager. StartProcessing then queues storages left from earlier runs and blocks in a one-second
- * polling loop. Event handlers fill the node buffer and push finished storages onto a stack
+ * polling loop. Event handlers fill the node buffer, save a source's position only once its
+ * nodes are in a storage, and push finished storages onto a stack
  * guarded by _sync. The loop pops and processes those storages until no collector remains and the
  * stack is empty, or until cancellation is signalled.
  */
@@ -45,8 +46,8 @@
     private readonly Stack<StorageEntry> _workList = new Stack<StorageEntry>();
     private IStorageManager<IACNode> _nodeStorage;
     /// <summary>
-    /// Storage that receives flushed buffers; it is created lazily on the first flush and replaced
-    /// each time the event count reaches a multiple of _storageTreshold.
+    /// Storage that receives flushed buffers, guarded by _bufferLock; the first flush that needs it
+    /// creates it, and it is null again once queued, so null means nothing is left to queue.
     /// </summary>
     private IDataStorage<IACNode> _defaultNodeDataStorage;
     private readonly int _storageTreshold;
@@ -55,7 +56,8 @@
 
     /// <summary>
     /// Collectors still collecting, keyed by notifier id and guarded by _eventLock; an empty map
-    /// tells the processing loop that collection has ended.
+    /// tells the processing loop that collection has ended. A collector leaves the map only after
+    /// the buffer was flushed and, for the last one, its storage queued.
     /// </summary>
     private readonly Dictionary<string, IEventCollector> _eventList = new Dictionary<string, IEventCollector>();
     /// <summary>
@@ -77,6 +79,15 @@
     /// </summary>
     private int _totalEventCounter = 0;
 
+    /// <summary>
+    /// Guards the node buffer, the pending positions, the event counter and the current storage,
+    /// which must change together. It is always taken before _eventLock or _sync, never inside them.
+    /// </summary>
+    private readonly object _bufferLock = new object();
+    /// <summary>
+    /// Positions of events that are still only in _nodeBuffer, guarded by _bufferLock.
+    /// </summary>
+    private readonly PendingPositions _pendingPositions = new PendingPositions();
     private readonly List<KeyValuePair<string, IACNode>> _nodeBuffer;
     private readonly int _nodeBufferLength;
     readonly IMeter _registerActivityRecordsMeter;
@@ -206,8 +217,9 @@
     /// <summary>
     /// Handles one collected event and drops events from a notifier without a position saver. Every
     /// _nodeBufferLength events the buffer is sent to recipients, written to the current storage,
-    /// the position saved and the nodes disposed; every _storageTreshold events the storage is
-    /// queued and a new one opened. Errors are traced and reported, not rethrown.
+    /// the nodes disposed and the pending positions saved; every _storageTreshold events the
+    /// storage is queued and the next flush opens a new one. Errors are traced and reported, not
+    /// rethrown.
     /// </summary>
     void EventCollector_Complete(object sender, ProcessEventArgs e)
     {
@@ -216,40 +228,28 @@
             if (!_positionSavers.ContainsKey(e.HotifierId))
                 return;
 
-            _nodeBuffer.Add(new KeyValuePair<string, IACNode>(e.SourceInfo.GetSourceString(), ConvertToNode(e.Change)));
-            _totalEventCounter = _totalEventCounter + 1;
-
-            // Example with length 100 and threshold 1000: events 100, 200 and so on flush the
-            // buffer, and event 1000 first flushes and then queues the storage, so the queued
-            // storage holds all 1000 nodes.
-            bool registerPatchedNodes = (_totalEventCounter % _nodeBufferLength == 0);
-            if (registerPatchedNodes)
-            {
-                RegisterPatchedNodes(_nodeBuffer);
-
-                if (null == _defaultNodeDataStorage) 
-                    _defaultNodeDataStorage = _nodeStorage.CreateStorage();
-
-                _defaultNodeDataStorage.AddItems(_nodeBuffer.Select(pair => pair.Value));
-                // The position is saved only after the nodes have been added to storage.
-                _positionSavers[e.HotifierId].SavePosition(e.SourceInfo, e.PositionInfo);
-
-                // Originals are disposed once stored; recipients were given deep clones, not these
-                // instances.
-                foreach (KeyValuePair<string, IACNode> pair in _nodeBuffer) pair.Value.Dispose();
-
-                _nodeBuffer.Clear();
-                Trace.TraceInformation(string.Format(EventProcessorSrings.EventAddedToStorageFormat, _totalEventCounter));
-            }
-            
-            if (_totalEventCounter % _storageTreshold == 0)
-            {
-                lock (_sync)
+            string source = e.SourceInfo.GetSourceString();
+            IACNode node = ConvertToNode(e.Change);
+            lock (_bufferLock)
+            {
+                _nodeBuffer.Add(new KeyValuePair<string, IACNode>(source, node));
+                _pendingPositions.Remember(source, e);
+                _totalEventCounter = _totalEventCounter + 1;
+
+                // Example with length 100 and threshold 1000: events 100, 200 and so on flush the
+                // buffer, and event 1000 first flushes and then queues the storage, so the queued
+                // storage holds all 1000 nodes.
+                if (_totalEventCounter % _nodeBufferLength == 0)
                 {
-                    _workList.Push(new StorageEntry(_defaultNodeDataStorage, true));
-                }
-                _defaultNodeDataStorage = _nodeStorage.CreateStorage();
-                Trace.TraceInformation(string.Format(EventProcessorSrings.SwitchingToNewNoodeStorageFormat, _totalEventCounter));
+                    StoreBufferedNodes();
+                    Trace.TraceInformation(string.Format(EventProcessorSrings.EventAddedToStorageFormat, _totalEventCounter));
+                }
+
+                if (_totalEventCounter % _storageTreshold == 0)
+                {
+                    QueueCurrentStorage();
+                    Trace.TraceInformation(string.Format(EventProcessorSrings.SwitchingToNewNoodeStorageFormat, _totalEventCounter));
+                }
             }
         }
         catch (Exception ex)
@@ -277,6 +277,86 @@
     }
 
     /// <summary>
+    /// Sends the buffer to recipients, writes it to the current storage and then saves the position
+    /// of every source that had nodes in it. When storing fails, the buffer and the pending
+    /// positions are kept for the next flush. The caller holds _bufferLock.
+    /// </summary>
+    void StoreBufferedNodes()
+    {
+        if (!CollectionHelper.HasListItems(_nodeBuffer))
+            return;
+
+        RegisterPatchedNodes(_nodeBuffer);
+
+        if (null == _defaultNodeDataStorage)
+            _defaultNodeDataStorage = _nodeStorage.CreateStorage();
+
+        _defaultNodeDataStorage.AddItems(_nodeBuffer.Select(pair => pair.Value));
+
+        // Originals are disposed once stored; recipients were given deep clones, not these
+        // instances.
+        foreach (KeyValuePair<string, IACNode> pair in _nodeBuffer) pair.Value.Dispose();
+
+        _nodeBuffer.Clear();
+
+        // Positions come last, so a failed save cannot make the same nodes be stored twice.
+        SavePendingPositions();
+    }
+
+    /// <summary>
+    /// Flushes the buffer for a completing collector; a failure is reported and returned, and null
+    /// means that no node is left in memory only. The caller holds _bufferLock.
+    /// </summary>
+    Exception TryStoreBufferedNodes()
+    {
+        try
+        {
+            StoreBufferedNodes();
+            return null;
+        }
+        catch (Exception ex)
+        {
+            TraceEventErrors.WriteErrorEvent(ErrorId.CollectEvent, ex, _eventWriter);
+            return ex;
+        }
+    }
+
+    /// <summary>
+    /// Saves each pending position on its own, so one failing saver does not hold back the other
+    /// sources. A failed position is not retried, because it could overwrite a newer one later.
+    /// </summary>
+    void SavePendingPositions()
+    {
+        foreach (ProcessEventArgs pending in _pendingPositions.TakeAll())
+        {
+            try
+            {
+                _positionSavers[pending.HotifierId].SavePosition(pending.SourceInfo, pending.PositionInfo);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(string.Format(EventProcessorSrings.UnableToSavePositionForSourceFormat, pending.SourceInfo.GetSourceString(), pending.PositionInfo.GetPositionString(), ex));
+                TraceEventErrors.WriteErrorEvent(ErrorId.SavePosition, ex, _eventWriter);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands the current storage, if any, to the processing loop. The caller holds _bufferLock.
+    /// </summary>
+    void QueueCurrentStorage()
+    {
+        if (null == _defaultNodeDataStorage)
+            return;
+
+        lock (_sync)
+        {
+            _workList.Push(new StorageEntry(_defaultNodeDataStorage, true));
+        }
+        _defaultNodeDataStorage = null;
+    }
+
+    /// <summary>
     /// Overload for buffered pairs: it hands deep clones to the audit node buffer only when the
     /// task has recipients, and a failure there is logged as a warning without stopping storage of
     /// the originals.
@@ -365,8 +445,9 @@
             lock (_sync)
             {
                 newFile = _workList.Any();
-                // Exits only when every collector has completed and nothing is queued, so a
-                // storage pushed by the final completion is still drained.
+                // Exits only when every collector has completed and nothing is queued. The final
+                // completion queues its storage before it leaves _eventList, so that storage is
+                // always seen here.
                 bool canExit = allStopped && !newFile;
 
                 if (canExit) break;
@@ -495,46 +576,37 @@
     /// <param name="e">E.</param>
     void EventCollector_CompleteCollect(object sender, CompleteCollectEventArgs e)
     {
-        // remove notifier
-        bool collectorStoped;
-        // An id that was never registered or was already removed makes the call return at once;
-        // collectorStoped ends up true while other collectors remain.
-        lock (_eventLock)
-        {
-            if (!_eventList.ContainsKey(e.NotifierId))
-                return;
-
-            _eventList.Remove(e.NotifierId);
-            collectorStoped = _eventList.Any();
-        }
-
-        // Flushes the remaining buffer only when this was the last collector and no cancellation
-        // was requested, then queues that storage for the loop.
-        bool needSafeLastBuffer = !collectorStoped && _cancellation.IsCancellationRequested == false;
-        if(needSafeLastBuffer)
-        {
-            lock (_sync)
-            { 
-                bool hasBufferData = CollectionHelper.HasListItems(_nodeBuffer);
-                if(hasBufferData)
-                {
-                    RegisterPatchedNodes(_nodeBuffer);
-
-                    if (null == _defaultNodeDataStorage)
-                        _defaultNodeDataStorage = _nodeStorage.CreateStorage();
-
-                    _defaultNodeDataStorage.AddItems(_nodeBuffer.Select(pair => pair.Value));
-
-                    foreach (KeyValuePair<string, IACNode> pair in _nodeBuffer) pair.Value.Dispose();
-
-                    _workList.Push(new StorageEntry(_defaultNodeDataStorage, true));
-                }
-
+        Exception storeError;
+        // Held for the whole sequence, so of two collectors completing together exactly one is last.
+        lock (_bufferLock)
+        {
+            bool isLastCollector;
+            // An id that was never registered or was already removed makes the call return at once.
+            lock (_eventLock)
+            {
+                if (!_eventList.ContainsKey(e.NotifierId))
+                    return;
+
+                isLastCollector = _eventList.Count == 1;
+            }
+
+            // Always flushed, even on cancellation, because the positions saved below must not
+            // get ahead of the stored nodes.
+            storeError = TryStoreBufferedNodes();
+
+            // After cancellation the storage is left for the next run.
+            if (isLastCollector && _cancellation.IsCancellationRequested == false)
+                QueueCurrentStorage();
+
+            // remove notifier
+            lock (_eventLock)
+            {
+                _eventList.Remove(e.NotifierId);
             }
         }
         // Errors are reported against each source's server and that result is skipped; otherwise
-        // the reported position is saved. A notifier without a position saver returns here,
-        // skipping later results and the final trace.
+        // the reported position is saved, unless the buffer could not be stored. A notifier
+        // without a position saver returns here, skipping later results and the final trace.
         foreach (SourceCollectResult result in e.CollectResults)
         {
             if (result.HasError)
@@ -553,6 +625,12 @@
                     if (!_positionSavers.ContainsKey(e.NotifierId))
                         return;
 
+                    if (storeError != null)
+                    {
+                        Trace.TraceError(string.Format(EventProcessorSrings.UnableToSavePositionForSourceFormat, result.SourceInfo.GetSourceString(), result.PositionInfo.GetPositionString(), storeError));
+                        continue;
+                    }
+
                     _positionSavers[e.NotifierId].SavePosition(result.SourceInfo, result.PositionInfo);
 
                     Trace.TraceInformation(EventProcessorSrings.DataCollectorHasCollectedPrefix + result.SourceInfo.GetSourceString() + EventProcessorSrings.DataCollectorHasCollectedSpliter + result.PositionInfo.GetPositionString());
@@ -569,6 +647,33 @@
     }
 
     /// <summary>
+    /// Keeps the latest buffered event of each source, by notifier id and source string, until its
+    /// position may be saved. It does no locking of its own.
+    /// </summary>
+    private sealed class PendingPositions
+    {
+        private readonly Dictionary<string, Dictionary<string, ProcessEventArgs>> _latestEvents = new Dictionary<string, Dictionary<string, ProcessEventArgs>>();
+
+        public void Remember(string source, ProcessEventArgs e)
+        {
+            Dictionary<string, ProcessEventArgs> notifierEvents;
+            if (!_latestEvents.TryGetValue(e.HotifierId, out notifierEvents))
+            {
+                notifierEvents = new Dictionary<string, ProcessEventArgs>();
+                _latestEvents.Add(e.HotifierId, notifierEvents);
+            }
+            notifierEvents[source] = e;
+        }
+
+        public List<ProcessEventArgs> TakeAll()
+        {
+            List<ProcessEventArgs> events = _latestEvents.Values.SelectMany(sources => sources.Values).ToList();
+            _latestEvents.Clear();
+            return events;
+        }
+    }
+
+    /// <summary>
     /// Pairs a storage with a flag that is true for storages filled by live events and false for
     /// ones found at startup; the flag only reaches the deletion trace message.
     /// </summary>
